Desktop startup runs a Config Hub check, a QXM master check and then starts the messaging host, but the caller learns nothing until the whole sequence finishes. The startup window should be able to show which step is currently running. Existing callers must behave exactly as they do now.

Today `InitializeAsync` awaits `VerifyConfigHubNotRunningAsync`, then `QxmMasterExistsAsync`, then `MessagingHostService.StartAsync`, and returns one tuple at the end. Each of these can take noticeable time, because each touches another process or the file system, and the caller has no way to tell which one it is waiting on. A splash screen or status bar can only show a generic "starting" message. If startup hangs, the user cannot tell whether Config Hub, QXM or the messaging host is the cause.

I will add an overload that takes an `IProgress<InitializationStep>`, using a small enum nested in the class. The existing parameterless `InitializeAsync()` becomes a thin wrapper that passes null, so it still satisfies `IDesktopInitializationService`. The main window view model, which resolves the service through that interface and awaits `InitializeAsync()`, gets the same tuple it gets now. I prefer `IProgress<T>` over an event on the service because it is scoped to a single call, and `Progress<T>` already marshals back to the UI context. An enum fits better than strings because the user-facing text lives in `Strings`, and the view can map each step to its own resource.

The step is reported just before each await, guarded with `?.` so a null reporter costs nothing. Because the method returns as soon as a check's `Item1` is false, a failed Config Hub check reports only `VerifyingConfigHub`. A failed QXM check reports the first two steps, and `StartingMessagingHost` is reported only when the host is actually about to start. If a custom reporter throws, the existing `catch (Exception e)` turns that into the usual critical-error tuple. The new overload cannot be reached through the interface, so a view that wants progress would probably need the interface extended later. That is a separate step outside this class.

Take an example where Config Hub is running and the check returns (false, msg). Today the result is (false, msg) and nothing else is observable. With a reporter, the result is the same (false, msg), and the reporter receives exactly one value, `VerifyingConfigHub`. When both checks pass, the reporter receives all three steps in order, and the returned tuple is still the QXM check's tuple. A test should pin down both sequences, and also check that `InitializeAsync()` with no argument returns identical tuples.

@@ -42,10 +42,30 @@
         IQxmService QxmService { get; set; }
 
         /// <summary>
+        /// Initialization steps reported while initialization runs
+        /// </summary>
+        public enum InitializationStep
+        {
+            VerifyingConfigHub,
+            VerifyingQxmMaster,
+            StartingMessagingHost
+        }
+
+        /// <summary>
         /// Start Initialization on async threads
         /// </summary>
         /// <returns></returns>
-        public async Task<Tuple<bool, string>> InitializeAsync()
+        public Task<Tuple<bool, string>> InitializeAsync()
+        {
+            return InitializeAsync(null);
+        }
+
+        /// <summary>
+        /// Start Initialization on async threads, reporting each step just before it runs
+        /// </summary>
+        /// <param name="progress">Receives the step about to run; may be null</param>
+        /// <returns></returns>
+        public async Task<Tuple<bool, string>> InitializeAsync(IProgress<InitializationStep> progress)
         {
             // Holds the latest check's result; when StartAsync completes, the QXM check's tuple is
             // what gets returned.
@@ -54,6 +74,7 @@
             try
             {
                 //// Verify that Config Hub is not running
+                progress?.Report(InitializationStep.VerifyingConfigHub);
                 retVal = await ConfigHubService.VerifyConfigHubNotRunningAsync();
                 // Returning here keeps the later steps from running, so the messaging host never
                 // starts after a failed check.
@@ -63,6 +84,7 @@
                 }
 
                 //// Verify that QXM\MASTER exits
+                progress?.Report(InitializationStep.VerifyingQxmMaster);
                 retVal = await this.QxmService.QxmMasterExistsAsync();
                 if (!retVal.Item1)
                 {
@@ -70,6 +92,7 @@
                 }
 
                 //// Start Messaging Host Service
+                progress?.Report(InitializationStep.StartingMessagingHost);
                 await MessagingHostService.StartAsync();
             }
             catch (SecurityException secExe)
